Program output can only take an explicit crop rectangle. When a source changes shape, for example a camera switching from 16:9 to 4:3 or a phone turning portrait, the crop is rescaled in proportion to the old source size. It keeps its old fractions of the frame, so the picture is stretched onto the fixed Program canvas. Users want a center-fill option. It should pick the largest centered part of the source that matches the output's aspect ratio, and pick it again whenever the source size changes, so the picture is cropped rather than distorted.

ProgramFrameTransform describes how a render frame lands on the fixed Program canvas. It holds an output size, an even-aligned crop rectangle in the source and an optional horizontal flip. The only ways to get one are the public constructor, which takes an explicit SourceX, SourceY, SourceWidth and SourceHeight, and the two internal derivations. WithFilters swaps only the filters. WithSourceGeometry moves the crop onto a new source size.

WithSourceGeometry is purely proportional. On the first rescale the old size and the current crop become the reference. The new crop edges are the reference edges multiplied by the new size and divided by the reference size, rounded down to even and clamped so the crop stays nonempty and inside the source. That preserves the crop as fractions of the source frame, which is right for a crop the user drew by hand. It is wrong when the intent was simply to fill the output without distortion.

Take a 1280x720 output with a full 1920x1080 crop on a 1920x1080 canvas, then rescaled to a 1440x1080 source. The left edge becomes 0 and the right edge (0 + 1920) * 1440 / 1920 = 1440. Top and bottom stay 0 and 1080. The new crop is 1440x1080, a 4:3 rectangle, and it is then drawn onto a 16:9 output, so the picture is stretched. A caller who wants aspect-correct output has to recompute the crop itself every time the source size changes. Nothing in the transform remembers that intent.

I want the transform to carry that intent. A static factory, CreateCenterFill, takes the output size and a source canvas size plus the same flip and filter options the constructor offers. It computes the largest centered, even-aligned rectangle of that canvas with the output aspect ratio. A public read-only CenterFill property records the mode so the pipeline and view models can tell it apart from a hand-placed crop. WithSourceGeometry checks that property and recomputes the centered crop for the new size instead of rescaling the reference.

One alternative is another optional parameter on the public constructor. That constructor already has eight positional parameters, and a center-fill crop has no meaningful sourceX or sourceWidth to pass, so the extra parameter would invite contradictory arguments. Another alternative is to leave the mode out and have callers compute the crop. That still breaks at the next WithSourceGeometry, because the proportional path would treat the centered crop as an arbitrary reference rectangle and stretch it.

The factory checks the output size and the canvas size first, so the aspect computation never divides by zero. It rejects an odd canvas with the same message ValidateSource uses. It then builds the transform through the public constructor with the computed rectangle. That constructor still performs the evenness, overflow and filter checks and the filter capture. The private copy constructor then produces the marked copy with the same crop and filters and a zero reference canvas, so the copy still counts as never rescaled. The copy constructor gains a centerFill argument. WithFilters passes CenterFill through unchanged, and the proportional return in WithSourceGeometry passes it too.

The computation lives in one private helper shared by the factory and WithSourceGeometry. It compares canvasWidth * height against canvasHeight * width as longs, so no rounded division decides the branch. A canvas at least as wide as the output keeps its full height, and its width becomes canvasHeight * width / height. A narrower canvas keeps its full width, and its height becomes canvasWidth * height / width. The result is rounded down to even and floored at 2. In the wider branch the computed width cannot exceed canvasWidth, because canvasWidth * height is at least canvasHeight * width. The same holds for the height in the narrower branch, so the crop always fits.

The margins canvas minus crop are even because both sizes are even. Halving a margin can give an odd number, so the offsets are rounded down to even again. The crop then sits at most one pixel left of or above true center and still fits. For the example above, 1440 * 720 = 1036800 is less than 1080 * 1280 = 1382400, so the width stays 1440 and the height becomes 1440 * 720 / 1280 = 810. The vertical margin is 270, half of it is 135, and rounding down gives a top of 134. Under the new behavior the 1440x1080 source yields a 1440x810 crop at (0, 134) instead of the stretched 1440x1080 crop.

A portrait example checks the other branch. For a 1280x720 output on a 1080x1920 canvas, 1080 * 720 = 777600 is less than 1920 * 1280, so the width stays 1080. The height is 1080 * 720 / 1280 = 607, which rounds down to 606. The top is (1920 - 606) / 2 = 657, which rounds down to 656. An extreme case such as a 2x4000 output on a 4x2 canvas would compute a width of 0. The floor of 2 keeps the crop nonempty, and the caller's ValidateSource still governs whether it fits.

In the center-fill branch WithSourceGeometry keeps the existing ValidateSource(oldWidth, oldHeight) call and the positivity and evenness checks on the new size. Those checks run before the branch. It passes the existing reference canvas values through untouched. They are meaningless for a center-fill transform, but keeping them means the mode never changes what the proportional path would do. Because the recomputation depends only on Width, Height and the new source size, resizing back to 1920x1080 yields the full 1920x1080 crop again. Rounding cannot build up across resizes, which is the same guarantee the reference rectangle gives the proportional path.

HasSameGeometry compares only the current output size, crop and flip, and its comment says reference data and filters are not compared. I leave the comparison alone. The compositor uses it to decide whether a retained Program frame is still valid, and that depends only on the frame as it is now. A center-fill transform and an explicit transform with an identical rectangle produce the same pixels. I extend the comment so it also says the mode is not compared. HasSameContent builds on HasSameGeometry and inherits that behaviour. The class header comment is also updated to mention the factory and the recompute path.

Existing callers are unaffected. The public constructor keeps its signature and always produces CenterFill false, and so do WithFilters and WithSourceGeometry for such transforms. The property is new, and the only private signature that changes is the copy constructor's. OutputPipeline's default construction and the ValidateFilterSettings call from the view model behave exactly as before.

Tests should pin down several cases. Equal aspect ratios give the full canvas at (0, 0). The 4:3 and portrait examples give the values worked out above. A center-fill transform resized from 1920x1080 to 1440x1080 and back returns to 1920x1080 at (0, 0). WithFilters keeps CenterFill true. An explicit transform still rescales proportionally. Odd or non-positive canvas sizes are rejected by the factory, and an odd output size is still rejected by the constructor.

@@ -2,8 +2,10 @@
  * Describes how a render frame is placed on a fixed Program canvas: an even-aligned crop rectangle
  * in the source, the output size, an optional horizontal flip and a captured list of
  * color-correction filters. The public constructor validates NV12 evenness, positive sizes and int
- * overflow, and ValidateSource checks the crop against a concrete source size. WithSourceGeometry
- * rescales the crop when the source size changes, and WithFilters swaps only the filters. Both go
+ * overflow, and ValidateSource checks the crop against a concrete source size. CreateCenterFill
+ * builds a crop that keeps the output aspect ratio centered in the source. WithSourceGeometry
+ * rescales the crop when the source size changes, or recomputes it for a center-fill transform,
+ * and WithFilters swaps only the filters. Both go
  * through the private copy constructor, which carries forward the first reference rectangle so
  * that repeated rescaling always starts from it. The HasSame methods let callers tell geometry,
  * output-size and filter changes apart.
@@ -32,6 +34,11 @@
     public int SourceWidth { get; }
     public int SourceHeight { get; }
     public bool FlipHorizontal { get; }
+    /// <summary>
+    /// True when the crop is the centered output-aspect rectangle of the source and is recomputed,
+    /// not proportionally rescaled, whenever the source size changes.
+    /// </summary>
+    public bool CenterFill { get; }
     internal IReadOnlyList<IFilterInstance> Filters { get; }
 
     public ProgramFrameTransform(
@@ -66,6 +73,29 @@
         if (Filters.Count > 0) SkiaFilterChain.ValidateIntermediateGeometry(width, height, null);
     }
 
+    /// <summary>
+    /// Creates a transform whose crop is the largest even-aligned rectangle centered in a source
+    /// canvas of the given size that has the output aspect ratio. The crop is recomputed the same
+    /// way whenever the source size changes, so the picture is cropped rather than stretched.
+    /// </summary>
+    public static ProgramFrameTransform CreateCenterFill(
+        int width, int height, int sourceCanvasWidth, int sourceCanvasHeight,
+        bool flipHorizontal = false, IReadOnlyList<FilterConfig>? filters = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sourceCanvasWidth);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sourceCanvasHeight);
+        if (((sourceCanvasWidth | sourceCanvasHeight) & 1) != 0)
+            throw new ArgumentException("Program NV12 source dimensions must be even.");
+        (int x, int y, int cropWidth, int cropHeight) =
+            ComputeCenterFill(width, height, sourceCanvasWidth, sourceCanvasHeight);
+        // The public constructor performs the evenness, overflow and filter checks; the copy only
+        // marks the result as center fill and keeps the reference canvas unset.
+        ProgramFrameTransform crop = new(width, height, x, y, flipHorizontal, filters, cropWidth, cropHeight);
+        return new(crop, x, y, cropWidth, cropHeight, 0, 0, crop.Filters, true);
+    }
+
     public void ValidateSource(int width, int height)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
@@ -84,7 +114,7 @@
     {
         ArgumentNullException.ThrowIfNull(filters);
         return new(this, SourceX, SourceY, SourceWidth, SourceHeight, _referenceCanvasWidth,
-            _referenceCanvasHeight, CaptureFilters(filters));
+            _referenceCanvasHeight, CaptureFilters(filters), CenterFill);
     }
 
     /// <summary>Associate a reference source rectangle with a new actual source coded size.</summary>
@@ -97,6 +127,14 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         if ((width & 1) != 0 || (height & 1) != 0)
             throw new ArgumentException("Program source dimensions must be even.");
+        // A center-fill crop is recomputed for the new size so that it keeps the output aspect
+        // ratio; proportional rescaling would stretch it when the source aspect ratio changes.
+        if (CenterFill)
+        {
+            (int fillX, int fillY, int fillWidth, int fillHeight) = ComputeCenterFill(Width, Height, width, height);
+            return new(this, fillX, fillY, fillWidth, fillHeight, _referenceCanvasWidth,
+                _referenceCanvasHeight, Filters, true);
+        }
         // The first rescale takes the old size and current crop as its reference; later rescales
         // reuse the stored reference, so rounding from earlier steps does not build up.
         int referenceWidth = _referenceCanvasWidth == 0 ? oldWidth : _referenceCanvasWidth;
@@ -115,7 +153,8 @@
             top + 2, height);
         // Right and bottom are clamped to at least two past left and top, so the new width and
         // height stay positive and even.
-        return new(this, left, top, right - left, bottom - top, referenceWidth, referenceHeight, Filters);
+        return new(this, left, top, right - left, bottom - top, referenceWidth, referenceHeight, Filters,
+            CenterFill);
     }
 
     /// <summary>
@@ -125,11 +164,12 @@
     private ProgramFrameTransform(
         ProgramFrameTransform original, int sourceX, int sourceY,
         int sourceWidth, int sourceHeight, int referenceCanvasWidth, int referenceCanvasHeight,
-        IReadOnlyList<IFilterInstance> filters)
+        IReadOnlyList<IFilterInstance> filters, bool centerFill)
     {
         Width = original.Width; Height = original.Height; SourceX = sourceX; SourceY = sourceY;
         SourceWidth = sourceWidth; SourceHeight = sourceHeight; FlipHorizontal = original.FlipHorizontal;
         Filters = filters;
+        CenterFill = centerFill;
         if (Filters.Count > 0) SkiaFilterChain.ValidateIntermediateGeometry(Width, Height, null);
         _referenceCanvasWidth = referenceCanvasWidth; _referenceCanvasHeight = referenceCanvasHeight;
         _referenceX = original._referenceCanvasWidth == 0 ? original.SourceX : original._referenceX;
@@ -148,8 +188,9 @@
     }
 
     /// <summary>
-    /// Reference canvas data and filters are not compared, so two transforms reached by different
-    /// rescale paths count as equal if their current geometry matches.
+    /// Reference canvas data, filters and the center-fill mode are not compared, so two transforms
+    /// reached by different rescale paths or construction routes count as equal if their current
+    /// geometry matches.
     /// </summary>
     internal bool HasSameGeometry(ProgramFrameTransform other) => HasSameOutputSize(other) &&
         SourceX == other.SourceX && SourceY == other.SourceY &&
@@ -175,6 +216,26 @@
                     !Equals(setting.Value, value)) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Largest even-aligned centered rectangle of a canvas with the aspect ratio of the output;
+    /// both sizes are at least two and never exceed the canvas.
+    /// </summary>
+    private static (int X, int Y, int Width, int Height) ComputeCenterFill(
+        int width, int height, int canvasWidth, int canvasHeight)
+    {
+        int cropWidth = canvasWidth, cropHeight = canvasHeight;
+        // Compared as products so that no division rounds: a canvas at least as wide as the output
+        // keeps its full height, a narrower one keeps its full width.
+        if ((long)canvasWidth * height >= (long)canvasHeight * width)
+            cropWidth = Math.Max(2, (int)((long)canvasHeight * width / height) & ~1);
+        else
+            cropHeight = Math.Max(2, (int)((long)canvasWidth * height / width) & ~1);
+        // The margins are even because both sizes are; halving can make them odd, so the offsets
+        // are rounded down to even and the crop still fits.
+        return (((canvasWidth - cropWidth) / 2) & ~1, ((canvasHeight - cropHeight) / 2) & ~1,
+            cropWidth, cropHeight);
     }
 
     private static IReadOnlyList<IFilterInstance> CaptureFilters(IReadOnlyList<FilterConfig>? configs)
